The palette menu silently decides which palettes get an item. When a palette is missing from the menu, nothing says whether it was filtered out by correction type, removed, lost in a workspace reload or never announced. A palette announced twice gets two items without a word, and only its later removal fails, far from the cause. We want optional diagnostic output that covers add, skip, repeated add, removal, reload and cleanup, and lets entries about one palette be matched. It should be quiet by default, and menu contents and exceptions must stay as they are.

The menu list is driven entirely by events, and each handler takes its decision without leaving a trace. On add, a palette that the availability checker refuses hits a bare return. On removal, a palette without an item falls past the null test. On reload the list is cleared and refilled. All of these are legitimate outcomes, but from outside a refused palette and a palette that was never announced look exactly the same: there is no item in the menu.

The least obvious case is a repeated add. The add handler appends an item without looking at what is already there, so the same palette announced twice ends up with two items. The removal handler then looks the item up with SingleOrDefault, which throws when two items wrap the same palette. The resulting InvalidOperationException says only that more than one element matched. It names no palette, and it appears at removal although the mistake was made at the second add. The useful moment to speak is therefore the add.

For the output I use TraceSource from System.Diagnostics. Passing a logger in would mean a further constructor argument, and the main menu view model builds this class with exactly four arguments, so that route would disturb a caller for the sake of diagnostics. The static Trace methods would also work, but they write to every listener whether or not anyone is interested. A TraceSource created with just a name has its switch off until someone turns it on, which gives the quiet default. I name it PaletteMenu.

Levels follow how surprising each event is. A skipped palette is Information, because it is the first thing to look for when an item is missing. Reload start and finish are Information too. A second add of a palette that already has an item is a Warning. Ordinary adds, removals and the final cleanup are Verbose. A removal that finds no item is also Verbose, since it is the expected sequel to a skipped add.

Entries about a palette need something to tie them together. The correction type alone is not enough, because two palettes may well share it, and I don't want to rely on some display name that IPalette may or may not offer. I write the correction type plus RuntimeHelpers.GetHashCode, which ignores any GetHashCode override and stays constant for the instance. That suits a lookup that compares references. Two instances can in rare cases share a number, so it is a hint for matching entries and not a true key.

Take a menu with four items and a reload that brings three palettes, one of them unavailable. Today the list ends up with two items and nothing is recorded. With Information switched on, the list still ends up with two items, and the output reads "Workspace reload started, dropping 4 items.", then one entry for the skipped palette, then "Workspace reload finished, 2 of 3 palettes have an item." Verbose adds one entry for each of the two that got in. If an exception breaks the loop, the start entry stands without its finish, which is informative in itself.

Now take one available palette announced twice and then removed. Today that gives two items and then the exception. Afterwards it still gives two items and the same exception, but the second add has already produced a warning with the palette's number and correction type. I deliberately don't refuse the second item: that would change what the menu shows, and whether a repeated announcement is ever legitimate is a question for the controller.

Diagnostics must not introduce failures of their own. A null palette on removal currently just finds no item and passes quietly, so reading its correction type for a message would turn a harmless call into a NullReferenceException. The helper handles null separately. It also checks the switch first, so nothing is read from a palette when the entry isn't wanted. For the reload total I count inside the loop, because calling Count on the incoming IEnumerable could enumerate it a second time, and a lazy sequence might not give the same answer twice.

One thing I notice and leave alone: the reload clears the list without calling Cleanup on the items it drops, whereas the removal handler does so for the item it takes out. That is a question of behaviour and deserves its own change. The start entry at least records how many items are dropped each time.

Tests should attach a listener to a source with the switch open and pin down the three-palette reload with both totals, the warning on a repeated add followed by the unchanged exception, and a null removal that still passes. With the switch off, the same sequences should give the same list and no output. If the application runs on a newer .NET, how the switch is read from configuration still has to be checked.

@@ -8,7 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 using LandeZa.OpticsPro.Activation.Interfaces;
@@ -81,6 +83,7 @@
 			// Each item holds a subscription on its palette, so every item must be cleaned up as
 			// well as this view model.
 			Palettes.ForEach(x => x.Cleanup());
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Menu cleaned up with {0} items.", Palettes.Count);
 
 			base.Cleanup();
 		}
@@ -97,10 +100,19 @@
 			// invisible to the menu.
 			if (!this.correctionTypeAvailabilityChecker.IsAvailable(palette.CorrectionType))
 			{
-				return;
+				TracePalette(TraceEventType.Information, "Skipped, correction type not available", palette);
+				return;
+			}
+
+			// A second item for the same palette makes its removal throw later on, so the cause is
+			// reported here.
+			if (Palettes.Any(x => x.Palette == palette))
+			{
+				TracePalette(TraceEventType.Warning, "Added although it already has an item", palette);
 			}
 
 			Palettes.Add(new PaletteMenuItemViewModel(palette));
+			TracePalette(TraceEventType.Verbose, "Item added", palette);
 		}
 
 		private void OnPaletteRemoved(IPalette palette)
@@ -108,12 +120,16 @@
 			// The item is matched by palette reference. SingleOrDefault throws if two items wrap
 			// the same palette, and gives null when the palette was filtered out on add.
 			PaletteMenuItemViewModel paletteMenuItem = Palettes.SingleOrDefault(x => x.Palette == palette);
-			if (paletteMenuItem != null)
-			{
-				// The item's palette subscription is released before the item leaves the list.
-				paletteMenuItem.Cleanup();
-				Palettes.Remove(paletteMenuItem);
-			}
+			if (paletteMenuItem == null)
+			{
+				TracePalette(TraceEventType.Verbose, "Removed without having an item", palette);
+				return;
+			}
+
+			// The item's palette subscription is released before the item leaves the list.
+			paletteMenuItem.Cleanup();
+			Palettes.Remove(paletteMenuItem);
+			TracePalette(TraceEventType.Verbose, "Item removed", palette);
 		}
 
 		#endregion
@@ -122,9 +138,18 @@
 		{
 			// The list is rebuilt from scratch, with the same filter as a single add. For example,
 			// a reload with three palettes, one of them unavailable, leaves two items.
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Workspace reload started, dropping {0} items.", Palettes.Count);
 			Palettes.Clear();
 
-			palettes.ForEach(OnPaletteAdded);
+			// Counted while adding, so that the sequence is enumerated only once.
+			int offeredCount = 0;
+			palettes.ForEach(palette =>
+			{
+				offeredCount++;
+				OnPaletteAdded(palette);
+			});
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Workspace reload finished, {0} of {1} palettes have an item.",
+								   Palettes.Count, offeredCount);
 		}
 
 		#region Event Management
@@ -147,7 +172,35 @@
 
 
 
+		#region Diagnostics
+
+		// The number is constant for a palette instance, so the entries of one palette can be matched.
+		private static void TracePalette(TraceEventType eventType, string outcome, IPalette palette)
+		{
+			// Nothing is read from the palette unless the entry is wanted.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			if (palette == null)
+			{
+				traceSource.TraceEvent(eventType, 0, "{0}: no palette given.", outcome);
+				return;
+			}
+
+			traceSource.TraceEvent(eventType, 0, "{0}: palette #{1}, correction type {2}.",
+								   outcome, RuntimeHelpers.GetHashCode(palette), palette.CorrectionType);
+		}
+
+		#endregion
+
+
+
 		#region Fields
+
+		// Off by default, like every trace source without a configured switch.
+		private static readonly TraceSource traceSource = new TraceSource("PaletteMenu");
 
 		private readonly IPaletteController paletteController;
 		private readonly ICorrectionTypeAvailabilityChecker correctionTypeAvailabilityChecker;
